When safety communication settings are loaded for the dialog, the end I/O number of a receive or send range can contradict its own start. A stored device with code 0 is shown as unset, yet its end number is still worked out from the raw stored number. A range with a device but zero points gets an end one below its start. An end number should appear only for a range that has both a device and at least one point; otherwise it should be unset. Ordinary ranges must keep the end numbers they have today.

When a stored setting becomes a dialog row, the start device goes through CopyDevice, and the end number is then computed separately for the receive and the send range. The row therefore holds two values that should describe one range: a start that has been normalized, and an end that should follow from it. The trouble is that the end does not follow from the normalized start. Both checks look at the device number in the stored record, st.stReceiveUnitDevice.dwDevNo or st.stSendUnitDevice.dwDevNo, before any normalization.

That matters because an empty device can be marked in a way those checks do not recognise. CopyDevice treats device code 0 as empty and turns it into uint.MaxValue numbers with code 255. The end-number check only compares the stored number with uint.MaxValue and never looks at the code. A record with code 0 and some other number, such as a plain 0, passes the check as though it were a real device. The comment in CopyDevice says its unset form is what the end-number checks test for, but they are applied to the value before it takes that form.

Take a receive device with code 0, number 0 and 16 points. Today the start in the row becomes uint.MaxValue, while the end becomes 0 + 16 - 1, which is 15. The row then claims an end for a range with no start. With the new lines the end is worked out from the converted device, whose number is uint.MaxValue, so the end is uint.MaxValue too. If the same record has zero points, the present sum is 0 + 0 - 1. In ordinary unchecked arithmetic that wraps round to uint.MaxValue, so the right answer comes out by accident, which may be why the mismatch is easy to miss.

The zero-point case shows a second gap in the same calculation. With a non-zero device code, start 100 and no points, the present formula gives 99, an end that lies before its start. Inclusive ends only make sense when the range covers something, so I want such a row to have an unset end as well. The start and the point count stay in the row as stored; only the derived number changes. This is a visible difference for anyone looking at such a row, so the request has to name it.

I could simply add a test for device code 0 beside each existing comparison. That would repeat the rule CopyDevice already owns, in two more places, and it would go stale if the rule changed or if a subclass overrode the method. Reading the number back from the row just filled in keeps one definition of an empty device. The receive and send branches are also copies of each other, so adding a zero-point condition to both would make the duplication worse. A small private method, GetEndIONo, that takes the converted device and the point count gives both ranges the same answer.

For ordinary ranges nothing moves. Start 100 with 16 points still gives 115, and start 200 with 8 points still gives 207, because the sum is unchanged and CopyDevice copies the number as it is for any non-zero code. A start already stored as uint.MaxValue also still yields an unset end. I leave alone the theoretical case of a start so large that adding the points overflows; real device numbers are probably far below that, and inventing a limit here would be a separate decision.

The order of assignments matters a little: each device has to be stored in the row before its end number is derived, and it already is. The comments need care as well. The summary at the top of the file should say when an end is left unset, and the remark in CopyDevice should point at the method that now does the test. The constructor that the SIL2 control and the existing tests call keeps its signature, and the print variant inherits the corrected conversion without any work of its own. Whether the dialog draws uint.MaxValue as a blank end still has to be checked, although that value already stands for an unset end today.

A test should load records through the conversion and look at the rows. It should cover code 0 with 16 points, a real device with zero points, a device already stored as uint.MaxValue, and a normal range, each for both receive and send. The single-point case deserves a place too: start 100 with one point must end at 100, which pins the boundary next to the new zero-point condition.

@@ -5,8 +5,9 @@
  * number and the safety-communication availability back to the editing values after the base
  * values. BuildItemInfoArray loads the default CCIEF communication settings that
  * PreShowSafetyCommunicationDialog hands to the dialog, so it has to run first. The dialog always
- * works on a deep copy of m_EdittingData. End I/O numbers are derived on the way into the dialog,
- * and per-station connection counts are recomputed on the way out.
+ * works on a deep copy of m_EdittingData. End I/O numbers are derived on the way into the dialog
+ * and stay unset for a range that has no device or no points. Per-station connection counts are
+ * recomputed on the way out.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
@@ -187,28 +188,12 @@
                 // numbers and code 255.
                 siil2ItemInfo.m_stReceiveUnitDevice = this.CopyDevice(st.stReceiveUnitDevice);
                 siil2ItemInfo.m_dwReceivePoint = st.dwReceivePoint;
-                // The end number is start plus point count minus one; for example, start 100 with
-                // 16 points gives 115. An unset start of uint.MaxValue yields uint.MaxValue as the
-                // end too.
-                if (uint.MaxValue != st.stReceiveUnitDevice.dwDevNo)
-                {
-                    siil2ItemInfo.m_dwReceiveEndIONo = st.stReceiveUnitDevice.dwDevNo + st.dwReceivePoint - 1;
-                }
-                else
-                {
-                    siil2ItemInfo.m_dwReceiveEndIONo = uint.MaxValue;
-                }
+                // The end number is derived from the converted device, not from the stored one, so
+                // that a device with code 0 leaves the end unset as well.
+                siil2ItemInfo.m_dwReceiveEndIONo = this.GetEndIONo(siil2ItemInfo.m_stReceiveUnitDevice, st.dwReceivePoint);
                 siil2ItemInfo.m_stSendUnitDevice = this.CopyDevice(st.stSendUnitDevice);
                 siil2ItemInfo.m_dwSendPoint = st.dwSendPoint;
-                // Same derivation for the send range: start 200 with 8 points gives 207.
-                if (uint.MaxValue != st.stSendUnitDevice.dwDevNo)
-                {
-                    siil2ItemInfo.m_dwSendEndIONo = st.stSendUnitDevice.dwDevNo + st.dwSendPoint - 1;
-                }
-                else
-                {
-                    siil2ItemInfo.m_dwSendEndIONo = uint.MaxValue;
-                }
+                siil2ItemInfo.m_dwSendEndIONo = this.GetEndIONo(siil2ItemInfo.m_stSendUnitDevice, st.dwSendPoint);
                 // The stored connection count is taken as it is; the reverse conversion recomputes
                 // it instead of reading this value back.
                 siil2ItemInfo.m_dwSafetyConnectionNum = st.dwSafetyConnectionNum;
@@ -258,6 +243,20 @@
             }
         }
 
+        // 終了入出力番号を求める
+        private uint GetEndIONo(ST_PARAM_EDEVICE stDevice, uint dwPoint)
+        {
+            // stDevice has to be a result of CopyDevice, where an empty device has the number
+            // uint.MaxValue. Without a device or without points there is no range to end.
+            if (uint.MaxValue == stDevice.dwDevNo
+                || 0u == dwPoint)
+            {
+                return uint.MaxValue;
+            }
+            // The end is inclusive; for example, start 100 with 16 points gives 115.
+            return stDevice.dwDevNo + dwPoint - 1;
+        }
+
         //指定した局番の安全通信設定数を求める
         private uint GetSafetyConnectionNum(uint dwStationNo, List<SafetyCommunicationItemInfo> SafetyCommunicationItemInfo)
         {
@@ -320,7 +319,7 @@
         {
             ST_PARAM_EDEVICE dev = new ST_PARAM_EDEVICE();
             // A device code of 0 marks an empty device and becomes uint.MaxValue numbers with code
-            // 255, which is the form the end-number checks test for. Any non-zero code is copied
+            // 255, which is the form GetEndIONo tests for. Any non-zero code is copied
             // field by field.
             if (src.ucDevCode != 0)
             {
